Typing a word after help still prints the whole command list, so finding one command means scanning everything. Let help take an optional word and show only commands with an alias starting with it, ignoring case; say so when none match, and mention this in help's own description. Plain help stays as it is.

The help branch in Execute looks only at the first word of the line. Once that word is help, h or ?, it walks helpDictionary in key order and prints every entry, and anything typed after it is silently dropped. The list is not limited to the defaults either: other parts of the program register entries such as step and cheatauto | ca, so it grows with every handler, and a user who only wants to recall what np does has to read through all of it.

I treat the second word as a prefix and compare it with each alias in an entry, not with the key as a whole. A key holds all its aliases, as in nonpublic | np, so a prefix test on the key alone would miss np. An exact lookup of a single alias would be stricter, but it helps less when the user remembers only the start of a name. Matching anywhere inside a name would make short words return too much. The comparison ignores case, in line with how the command word itself is lowercased before it is checked.

With the present lines, "help np" prints the full list, exactly as "help" does. With the new ones it prints the entries that have an alias starting with np, which includes nonpublic | np with its description and leaves out sendmessage. "help EX" keeps exception | ex, because case does not count. "help zzz" gives the message that there is no command starting with "zzz" instead of the full list. That still counts as an answered help request, so result is left alone and the next line of the input runs as usual.

Without a second word the filter is null, every entry passes, and the order and layout remain those of today, even if the dictionary happens to be empty. Words after the second are still ignored. The description registered for help has to mention the optional word, or nobody would discover it. A test should pin down plain help, a match through a secondary alias, a match in different case, and an unmatched word followed by another command on the next line.

@@ -194,7 +194,7 @@
 	/// </summary>
 	private static bool DefaultCommandHandler(string[] command) {
 		if (command[0] == "?") {
-			Help("help | h | ?", "List all available commands.");
+			Help("help | h | ?", "List all available commands, or only those starting with the given word.");
 			Help("sendmessage", "Find the GameObject by name and call SendMessage for it.");
 			Help("nonpublic | np", "Enable or disable BindingFlags.NonPublic for code reflection.");
 			Help("exception | ex", "Enable or disable catchException for CommandLine.");
@@ -964,8 +964,20 @@
 			foreach (var command in ParseCommand(commandString)) {
 				string _command0 = command[0].ToLower();
 				if (_command0 == "help" || _command0 == "h" || _command0 == "?") {
+					// An optional second word keeps only the entries that have an alias starting
+					// with it. For example, "help np" shows "nonpublic | np".
+					string filter = command.Count > 1 ? command[1] : null;
+					var helps = helpDictionary
+						.Where(x => filter == null || x.Key.Split(new char[]{'|', ' '}, StringSplitOptions.RemoveEmptyEntries)
+							.Any(name => name.StartsWith(filter, StringComparison.OrdinalIgnoreCase)))
+						.OrderBy(x => x.Key)
+						.ToList();
+					if (filter != null && helps.Count == 0) {
+						Log(string.Format("There is no command starting with \"{0}\".", filter));
+						continue;
+					}
 					StringBuilder sb = new StringBuilder("\n");
-					foreach (var help in helpDictionary.OrderBy(x => x.Key)) {
+					foreach (var help in helps) {
 						GUIContent content = new GUIContent();
 						int i = 0;
 						// Pads each help key with tabs until its measured width reaches 120
